When several elements lie within snapping reach of the pointer, the collection often picks the wrong one. Lines and circles go to whichever match comes last in the collection. Generated grid points and imported lines go to whichever comes first. The list of snapped points stops at its limit even when closer points remain. The element actually under the pointer can therefore be impossible to pick.

Every such query should prefer the nearest element in reach, and the point list should come back nearest first. What counts as in reach, and who wins a tie, should stay as today.

The finders in this class agree on what counts as a hit, but not on which hit to return. FindPoint keeps a running minimum distance, and FindArea does the same with the distance to the area's projected center. The others do not rank at all. FindLine overwrites its result with every line whose rectangle contains the point, so the last one wins. FindCircle does the same. FindCloudLine and the private FindPoint behind FindCloudPoint return as soon as something matches, so the first one wins.

That matters because the reach is generous compared with the spacing of real elements. The plot box calls FindLine with three times the current snap radius in one place, and FindCloudPoint and FindCloudLine with twice the radius. With reach that wide, overlapping hit regions are probably the normal case in a dense drawing, and collection order is something a user can neither see nor influence.

A concrete case for FindLine: line A runs from (0,0) to (10,0), line B from (0,1) to (10,1), the snap radius is 2 and the pointer is at (5,0.1). A's rectangle spans y from -2 to 2 and B's from -1 to 3, so both contain the pointer. If B was added after A, the present loop returns B, although A is 0.1 away and B is 0.9 away. Ranked by distance, A is returned whichever was added first.

The grid shows the mirror image. Take grid points (0,0) and (1,0) in that order, a radius of 1 and the pointer at (0.9,0). The squared distance to the first point is 0.81, which is below 1, so the present loop returns (0,0) and never looks at (1,0), which is only 0.1 away. Ranking returns (1,0).

FindPoints has a subtler form of the same problem. It walks back from the end of the collection and stops once MaxSnappedPointCount points are found. If more points than that are in range, the ones added earliest are dropped, even when one of them sits exactly under the pointer. Sorting the finished list would not repair this, because the nearest point may never have entered it. The scan has to visit every point and apply the limit to the ranked result.

I want to change the choice and leave the hit regions alone. It is tempting to drop the line rectangle and simply test the distance to the segment against the radius. That would make lines selectable beyond their endpoints, in a round cap the rectangle does not have. Lines would then compete for clicks they never receive today, so I keep IsInPolygon on the same rectangle as the gate and use the distance only to rank what passes it.

The selection rule goes into one small private nested class, CNearestCandidate, which is offered candidates with their distances and keeps the best. The alternative is to copy the running-minimum block from FindPoint into four more methods, and that kind of separate bookkeeping is how the finders drifted apart. I move FindPoint and FindArea onto it as well. Their results do not change: both use a strict comparison starting from double.MaxValue, and the helper does exactly that when it is told to keep the earlier candidate.

Ties need care, because the finders differ today and for equally near candidates there is no reason to disturb that. FindPoint, FindArea and the two cloud queries keep the first of equals, while FindLine and FindCircle keep the last. The helper therefore takes a flag for the later-wins case. Two identical lines on top of each other still give the one added last. Coincident lines drawn in opposite directions may differ in the last bits of the computed distance, so rounding could decide there. I accept that rather than add a tolerance, which would make the outcome depend on order again.

For lines, the distance is measured to the segment: project the pointer onto the direction, clamp the ratio to between 0 and 1, and measure to the resulting foot. A line whose two projected endpoints coincide has no direction, and BuildSnapPolygon already divides by its zero length and produces corners that are not numbers. I leave that region as it is, since making such lines selectable is a separate question. The distance method still has to handle a zero length, so it falls back to the distance to the one endpoint rather than dividing again.

The rectangle and the distance should start from the same two projected endpoints. Both BuildSnapPolygon overloads for lines contain the same arithmetic, differing only in how they obtain those endpoints, so I pull the arithmetic into a private method that takes two 2D points. The public overloads keep their signatures and return the same corners in the same order. FindLine can then project its endpoints once and use them for both steps, and FindCloudLine can share the same path with endpoints that are already 2D.

For circles the natural distance is the one already computed for the test, the absolute difference between the distance to the projected center and the radius. With concentric circles of radius 10 and 11, a snap radius of 1.5 and the pointer 10.2 from the center, the rims are 0.2 and 0.8 away. Both hit, and today the one added last is returned. Afterwards it is the circle of radius 10.

In FindPoints I insert each match at its place in a list ordered by distance, with a parallel list of distances, and drop the last entry whenever the limit is exceeded. The scan still runs from the end and the insertion compares strictly, so equally distant points keep the later-added one in front. The null result for no match stays. The order of the returned list does change for callers: it becomes nearest first instead of newest first. The plot box asks for this list while dragging, and whether it relies on the old order still has to be checked.

The cost is modest. The cloud queries no longer stop at the first match, but they already walk all candidates whenever nothing is in range, which is probably the common case during pointer movement. FindPoints likewise visits the whole collection, as it does now whenever the limit is not reached. The extra line distance is computed only for lines that pass the rectangle test.

Tests should run each query with the two candidates in both insertion orders and expect the same nearest result, using the line, grid and circle values above. They should also pin the ties, with the last of two identical lines and the first of two equally distant grid points. For FindPoints, one more point than MaxSnappedPointCount should be placed in range with the nearest added first, and that point should head the result. A pointer just beyond a line's endpoint should still find nothing.

@@ -2,8 +2,9 @@
  * Holds the measurements of a model and answers 2D questions about them under a given 3D-to-2D
  * projection. It computes their combined 2D extent, finds which point, line, area or circle lies
  * under a screen position, and snaps to points and lines produced by the last alignment or
- * projection set-out builder. Lines and areas are hit-tested through snap polygons built by the
- * static BuildSnapPolygon overloads. Deleted measurements are skipped by every query, and
+ * projection set-out builder. Lines and areas are hit-tested through snap polygons with the shape
+ * the static BuildSnapPolygon overloads give them. When several candidates are hit, the nearest
+ * one is chosen (areas are compared by their center). Deleted measurements are skipped by every query, and
  * GetDimension2D, RemoveOrphans and Clone hold the collection's own lock while they run.
  */
 using System;
@@ -103,8 +104,7 @@
         /// </summary>
         public CPoint FindPoint(CPoint2D p_Point2D, double p_SnapRadius, ITransformation3DTo2D p_Projection)
         {
-            CPoint l_Point = null;
-            double l_MinDist = double.MaxValue;
+            CNearestCandidate<CPoint> l_Nearest = new CNearestCandidate<CPoint>(false);
             // The circle test takes a squared radius, so a snap radius of 3 is passed on as 9.
             double l_IsInCircleSquareRadiusSnapSize = p_SnapRadius * p_SnapRadius;
             foreach (CMeasurement l_Measurement in this)
@@ -115,29 +115,28 @@
                     CPoint2D l_Point2DToProof = l_PointToProof.ModelPoint.ToPoint2D(p_Projection);
                     if (l_Point2DToProof.IsInCircleSquareRadius(p_Point2D, l_IsInCircleSquareRadiusSnapSize))
                     {
-                        double l_ActualDistance = l_Point2DToProof.GetDistance(p_Point2D);
-                        if (l_ActualDistance < l_MinDist)
-                        {
-                            l_Point = l_PointToProof;
-                            l_MinDist = l_ActualDistance;
-                        }
-                    }
-                }
-            }
-            return l_Point;
-        }
-
-        /// <summary>
-        /// Collects the live points whose projection lies within the snap radius. It scans from the
-        /// last measurement back to the first, so later-added points come first in the result.
+                        l_Nearest.Offer(l_PointToProof, l_Point2DToProof.GetDistance(p_Point2D));
+                    }
+                }
+            }
+            return l_Nearest.Candidate;
+        }
+
+        /// <summary>
+        /// Collects the live points whose projection lies within the snap radius, nearest first. If
+        /// more than MaxSnappedPointCount points are in range, the farthest ones are left out. It
+        /// scans from the last measurement back to the first, so of equally distant points the
+        /// later-added one comes first.
         /// </summary>
         public List<CPoint> FindPoints(CPoint2D p_Point2D, double p_SnapRadius, ITransformation3DTo2D p_Projection)
         {
             double l_IsInCircleSquareRadiusSnapSize = p_SnapRadius * p_SnapRadius;
             List<CPoint> l_Points = new List<CPoint>();
-            // The scan stops as soon as MaxSnappedPointCount points have been found, even if more
-            // points are in range.
-            for (int i = Count - 1; i >= 0 && l_Points.Count < MaxSnappedPointCount; i--)
+            // Holds the distance of the point at the same index in l_Points.
+            List<double> l_Distances = new List<double>();
+            // The scan never stops early, because a nearer point may still follow when the list is
+            // already full.
+            for (int i = Count - 1; i >= 0; i--)
             {
                 CPoint l_PointToProof = this[i] as CPoint;
                 if (l_PointToProof != null && !l_PointToProof.Deleted)
@@ -145,7 +144,20 @@
                     CPoint2D l_Point2DToProof = l_PointToProof.ModelPoint.ToPoint2D(p_Projection);
                     if (l_Point2DToProof.IsInCircleSquareRadius(p_Point2D, l_IsInCircleSquareRadiusSnapSize))
                     {
-                        l_Points.Add(l_PointToProof);
+                        double l_ActualDistance = l_Point2DToProof.GetDistance(p_Point2D);
+                        int l_Index = l_Points.Count;
+                        while (l_Index > 0 && l_ActualDistance < l_Distances[l_Index - 1])
+                            l_Index--;
+                        if (l_Index < MaxSnappedPointCount)
+                        {
+                            l_Points.Insert(l_Index, l_PointToProof);
+                            l_Distances.Insert(l_Index, l_ActualDistance);
+                            if (l_Points.Count > MaxSnappedPointCount)
+                            {
+                                l_Points.RemoveAt(l_Points.Count - 1);
+                                l_Distances.RemoveAt(l_Distances.Count - 1);
+                            }
+                        }
                     }
                 }
             }
@@ -156,7 +168,8 @@
         /// <summary>
         /// Snaps to a generated grid point rather than to a stored measurement. The last alignment
         /// builder takes priority. Otherwise the last projection set-out builder's alignment is
-        /// used, and null is returned if neither exists.
+        /// used, and null is returned if neither exists. Of several grid points within the snap
+        /// radius the nearest one is returned.
         /// </summary>
         public CPoint2D FindCloudPoint(CPoint2D p_Point2D, double p_SnapRadius, ITransformation3DTo2D p_Projection)
         {
@@ -181,56 +194,60 @@
         }
 
         /// <summary>
-        /// Returns the first imported line of the last alignment builder whose snap rectangle
-        /// contains the point, or null if there is no builder or no hit.
+        /// Returns the nearest imported line of the last alignment builder among those whose snap
+        /// rectangle contains the point, or null if there is no builder or no hit. Of equally near
+        /// lines the first one is returned.
         /// </summary>
         public CImportedLine FindCloudLine(CPoint2D p_Point2D, double p_SnapRadius, ITransformation3DTo2D p_Projection)
         {
+            CNearestCandidate<CImportedLine> l_Nearest = new CNearestCandidate<CImportedLine>(false);
             CAlignmentBuilder l_AlignementBuilder = this.GetLastMeasurement<CAlignmentBuilder>();
             if (l_AlignementBuilder != null)
             {
+                // Imported lines are already 2D, so their endpoints need no projection.
                 foreach (CImportedLine l_Line in l_AlignementBuilder.GetLines2D())
                 {
-                    CPoint2D[] l_SnapPolygon = BuildSnapPolygon(l_Line, p_SnapRadius, p_Projection);
-                    if (p_Point2D.IsInPolygon(l_SnapPolygon))
-                        return l_Line;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first candidate within p_Radius in enumeration order, not the nearest one.
+                    OfferLine(l_Nearest, l_Line, l_Line.StartPoint, l_Line.EndPoint, p_Point2D, p_SnapRadius);
+                }
+            }
+            return l_Nearest.Candidate;
+        }
+
+        /// <summary>
+        /// Returns the nearest candidate within p_Radius, or null if none is in range. Of equally
+        /// near candidates the first one in enumeration order is returned.
         /// </summary>
         private static CPoint2D FindPoint(CPoint2D p_Point, IEnumerable<CPoint2D> p_Points, double p_Radius)
         {
+            CNearestCandidate<CPoint2D> l_Nearest = new CNearestCandidate<CPoint2D>(false);
             double l_IsInCircleSquareRadiusSnapSize = p_Radius * p_Radius;
             foreach (CPoint2D l_Point in p_Points)
             {
                 if (l_Point.IsInCircleSquareRadius(p_Point, l_IsInCircleSquareRadiusSnapSize))
-                    return l_Point;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Every live line whose snap rectangle contains the point overwrites the result, so the
-        /// last hit in iteration order is returned.
+                    l_Nearest.Offer(l_Point, l_Point.GetDistance(p_Point));
+            }
+            return l_Nearest.Candidate;
+        }
+
+        /// <summary>
+        /// Returns the nearest live line among those whose snap rectangle contains the point, or
+        /// null if there is no hit. Of equally near lines the last one in iteration order is
+        /// returned.
         /// </summary>
         public CLine FindLine(CPoint2D p_Point2D, double p_SnapRadius, ITransformation3DTo2D p_Projection)
         {
-            CLine l_Line = null;
+            CNearestCandidate<CLine> l_Nearest = new CNearestCandidate<CLine>(true);
             foreach (CMeasurement l_Measurement in this)
             {
                 CLine l_CurrentLine = l_Measurement as CLine;
                 if (l_CurrentLine != null && !l_CurrentLine.Deleted)
                 {
-                    CPoint2D[] l_SnapPolygon = BuildSnapPolygon(l_CurrentLine, p_SnapRadius, p_Projection);
-                    if (p_Point2D.IsInPolygon(l_SnapPolygon))
-                        l_Line = l_CurrentLine;
-                }
-            }
-            return l_Line;
+                    CPoint2D l_P0 = l_CurrentLine.StartPoint.ModelPoint.ToPoint2D(p_Projection);
+                    CPoint2D l_P1 = l_CurrentLine.EndPoint.ModelPoint.ToPoint2D(p_Projection);
+                    OfferLine(l_Nearest, l_CurrentLine, l_P0, l_P1, p_Point2D, p_SnapRadius);
+                }
+            }
+            return l_Nearest.Candidate;
         }
 
 
@@ -240,8 +257,7 @@
         /// </summary>
         public CAreaVol FindArea(CPoint2D p_Point2D, ITransformation3DTo2D p_Projection)
         {
-            CAreaVol l_AreaVol = null;
-            double l_MinDist = double.MaxValue;
+            CNearestCandidate<CAreaVol> l_Nearest = new CNearestCandidate<CAreaVol>(false);
             foreach (CMeasurement l_Measurement in this)
             {
                 if (!l_Measurement.Deleted && l_Measurement is CAreaVol)
@@ -252,26 +268,22 @@
                     if (p_Point2D.IsInPolygon(l_SnapPolygon))
                     {
                         CAreaVol l_CurrentAreaVol = (CAreaVol)l_Measurement;
-                        double l_ActualDistance = p_Point2D.GetDistance(l_CurrentAreaVol.GetCenter(p_Projection));
-                        if (l_ActualDistance < l_MinDist)
-                        {
-                            l_AreaVol = (CAreaVol)l_Measurement;
-                            l_MinDist = l_ActualDistance;
-                        }
-                    }
-                }
-            }
-            return l_AreaVol;
+                        l_Nearest.Offer(l_CurrentAreaVol, p_Point2D.GetDistance(l_CurrentAreaVol.GetCenter(p_Projection)));
+                    }
+                }
+            }
+            return l_Nearest.Candidate;
         }
 
         /// <summary>
         /// A circle is hit when the point's distance from the projected center differs from the
         /// radius by less than p_SnapRadius. For example, with radius 10 and snap radius 1,
-        /// distances between 9 and 11 (both ends excluded) hit. The last matching circle wins.
+        /// distances between 9 and 11 (both ends excluded) hit. The circle whose rim is nearest to
+        /// the point wins, and of equally near circles the last one in iteration order.
         /// </summary>
         public CCircle FindCircle(CPoint2D p_Point2D, double p_SnapRadius, ITransformation3DTo2D p_Projection)
         {
-            CCircle l_Circle = null;
+            CNearestCandidate<CCircle> l_Nearest = new CNearestCandidate<CCircle>(true);
             foreach (CMeasurement l_Measurement in this)
             {
                 if (!l_Measurement.Deleted && l_Measurement is CCircle)
@@ -279,14 +291,14 @@
                     CCircle l_CurrentCircle = (CCircle)l_Measurement;
                     CModelPoint l_ModelPoint = l_CurrentCircle.Center.ModelPoint;
                     double l_Dist = p_Point2D.GetDistance(p_Projection.Transform(l_ModelPoint));
-                    if (Math.Abs(l_Dist - l_CurrentCircle.Radius) < p_SnapRadius)
-                    {
-                        l_Circle = (CCircle)l_Measurement;
-                    }
-
-                }
-            }
-            return l_Circle;
+                    double l_RimDistance = Math.Abs(l_Dist - l_CurrentCircle.Radius);
+                    if (l_RimDistance < p_SnapRadius)
+                    {
+                        l_Nearest.Offer(l_CurrentCircle, l_RimDistance);
+                    }
+                }
+            }
+            return l_Nearest.Candidate;
         }
 
         /// <summary>
@@ -309,41 +321,106 @@
         }
 
         /// <summary>
-        /// Builds a rectangle around the projected segment: the direction divided by its length and
+        /// Projects the endpoints of the line and builds the snap rectangle around the projected
+        /// segment.
+        /// </summary>
+        public static CPoint2D[] BuildSnapPolygon(CLine p_Line, double p_SnapRadius, ITransformation3DTo2D p_Projection)
+        {
+            CPoint2D l_P0 = p_Line.StartPoint.ModelPoint.ToPoint2D(p_Projection);
+            CPoint2D l_P1 = p_Line.EndPoint.ModelPoint.ToPoint2D(p_Projection);
+            return BuildSnapRectangle(l_P0, l_P1, p_SnapRadius);
+        }
+
+        /// <summary>
+        /// Same rectangle construction as the CLine overload, but the endpoints are already 2D, so
+        /// no projection step is applied.
+        /// </summary>
+        public static CPoint2D[] BuildSnapPolygon(CImportedLine p_Line, double p_SnapRadius, ITransformation3DTo2D p_Projection)
+        {
+            return BuildSnapRectangle(p_Line.StartPoint, p_Line.EndPoint, p_SnapRadius);
+        }
+
+        /// <summary>
+        /// Builds a rectangle around the 2D segment: the direction divided by its length and
         /// scaled by the snap radius gives an offset that is turned 90 degrees on both sides. For
         /// P0=(0,0), P1=(10,0) and radius 2, DesX=2 and DesY=0, which gives (0,2), (0,-2), (10,-2),
         /// (10,2). The rectangle does not extend past the endpoints.
         /// </summary>
-        public static CPoint2D[] BuildSnapPolygon(CLine p_Line, double p_SnapRadius, ITransformation3DTo2D p_Projection)
-        {
-            CPoint2D l_P0 = p_Line.StartPoint.ModelPoint.ToPoint2D(p_Projection);
-            CPoint2D l_P1 = p_Line.EndPoint.ModelPoint.ToPoint2D(p_Projection);
-            double l_DesX = ((l_P1.X - l_P0.X) / l_P0.GetDistance(l_P1)) * p_SnapRadius;
-            double l_DesY = ((l_P1.Y - l_P0.Y) / l_P0.GetDistance(l_P1)) * p_SnapRadius;
-            CPoint2D[] l_SnapPolygon = new CPoint2D[]{
-                                                new CPoint2D(l_P0.X - l_DesY, l_P0.Y + l_DesX),
-                                                new CPoint2D(l_P0.X + l_DesY, l_P0.Y - l_DesX),
-                                                new CPoint2D(l_P1.X + l_DesY, l_P1.Y - l_DesX),
-                                                new CPoint2D(l_P1.X - l_DesY, l_P1.Y + l_DesX)};
-            return l_SnapPolygon;
-        }
-
-        /// <summary>
-        /// Same rectangle construction as the CLine overload, but the endpoints are already 2D, so
-        /// no projection step is applied.
-        /// </summary>
-        public static CPoint2D[] BuildSnapPolygon(CImportedLine p_Line, double p_SnapRadius, ITransformation3DTo2D p_Projection)
-        {
-            CPoint2D l_P0 = p_Line.StartPoint;
-            CPoint2D l_P1 = p_Line.EndPoint;
-            double l_DesX = ((l_P1.X - l_P0.X) / l_P0.GetDistance(l_P1)) * p_SnapRadius;
-            double l_DesY = ((l_P1.Y - l_P0.Y) / l_P0.GetDistance(l_P1)) * p_SnapRadius;
-            CPoint2D[] l_SnapPolygon = new CPoint2D[]{
-                                                new CPoint2D(l_P0.X - l_DesY, l_P0.Y + l_DesX),
-                                                new CPoint2D(l_P0.X + l_DesY, l_P0.Y - l_DesX),
-                                                new CPoint2D(l_P1.X + l_DesY, l_P1.Y - l_DesX),
-                                                new CPoint2D(l_P1.X - l_DesY, l_P1.Y + l_DesX)};
-            return l_SnapPolygon;
+        private static CPoint2D[] BuildSnapRectangle(CPoint2D p_P0, CPoint2D p_P1, double p_SnapRadius)
+        {
+            double l_Length = p_P0.GetDistance(p_P1);
+            double l_DesX = ((p_P1.X - p_P0.X) / l_Length) * p_SnapRadius;
+            double l_DesY = ((p_P1.Y - p_P0.Y) / l_Length) * p_SnapRadius;
+            return new CPoint2D[]{
+                                                new CPoint2D(p_P0.X - l_DesY, p_P0.Y + l_DesX),
+                                                new CPoint2D(p_P0.X + l_DesY, p_P0.Y - l_DesX),
+                                                new CPoint2D(p_P1.X + l_DesY, p_P1.Y - l_DesX),
+                                                new CPoint2D(p_P1.X - l_DesY, p_P1.Y + l_DesX)};
+        }
+
+        /// <summary>
+        /// Offers p_Line to p_Nearest if the snap rectangle around its 2D endpoints contains the
+        /// point. The rectangle alone decides about the hit; the distance only ranks the hits.
+        /// </summary>
+        private static void OfferLine<T>(CNearestCandidate<T> p_Nearest, T p_Line, CPoint2D p_P0, CPoint2D p_P1, CPoint2D p_Point2D, double p_SnapRadius) where T : class
+        {
+            if (p_Point2D.IsInPolygon(BuildSnapRectangle(p_P0, p_P1, p_SnapRadius)))
+                p_Nearest.Offer(p_Line, GetDistanceToSegment(p_Point2D, p_P0, p_P1));
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest position on the segment, endpoints included. For
+        /// P0=(0,0), P1=(10,0) and the point (5,3) the result is 3.
+        /// </summary>
+        private static double GetDistanceToSegment(CPoint2D p_Point2D, CPoint2D p_P0, CPoint2D p_P1)
+        {
+            double l_DirX = p_P1.X - p_P0.X;
+            double l_DirY = p_P1.Y - p_P0.Y;
+            double l_SquareLength = l_DirX * l_DirX + l_DirY * l_DirY;
+            // A segment without length has no direction to project onto.
+            if (l_SquareLength == 0d)
+                return p_Point2D.GetDistance(p_P0);
+
+            double l_Ratio = ((p_Point2D.X - p_P0.X) * l_DirX + (p_Point2D.Y - p_P0.Y) * l_DirY) / l_SquareLength;
+            l_Ratio = Math.Max(0d, Math.Min(1d, l_Ratio));
+            return p_Point2D.GetDistance(new CPoint2D(p_P0.X + l_Ratio * l_DirX, p_P0.Y + l_Ratio * l_DirY));
+        }
+
+        /// <summary>
+        /// Keeps the nearest of all candidates offered to it. It does not check whether a candidate
+        /// is in range; the finders only offer candidates that are hit.
+        /// </summary>
+        private sealed class CNearestCandidate<T> where T : class
+        {
+            private readonly bool _PreferLater;
+            private T _Candidate;
+            private double _Distance = double.MaxValue;
+
+            /// <summary>
+            /// p_PreferLater decides between equally near candidates: true keeps the one offered
+            /// last, false the one offered first.
+            /// </summary>
+            public CNearestCandidate(bool p_PreferLater)
+            {
+                _PreferLater = p_PreferLater;
+            }
+
+            /// <summary>
+            /// The nearest candidate so far, or null if none has been offered.
+            /// </summary>
+            public T Candidate
+            {
+                get { return _Candidate; }
+            }
+
+            public void Offer(T p_Candidate, double p_Distance)
+            {
+                if (p_Distance < _Distance || (_PreferLater && p_Distance == _Distance))
+                {
+                    _Candidate = p_Candidate;
+                    _Distance = p_Distance;
+                }
+            }
         }
 
         /// <summary>
